On the timesheet and expenses quick help page, Next ignores where the visitor came from when the address carries no url value. Someone who opens the page from a link in the middle of their work is sent to the site root and has to find their place again. In that case Next should take them back to the page of this application they came from. It should still go to the site root when that page is unknown, belongs elsewhere, or is the login page or this page itself. A url value that is given must work exactly as it does now.

The click handler for Next saves the quick help profile setting, reads url from the query string, and redirects to it if IsLocalUrl accepts it, or to "~/" if not. So the only thing that decides where Next leads is what the linking page put in the address. A missing url and a refused one end in the same place, although they mean different things: a refused value is a bad destination, while a missing one only says that nobody stated where to go.

The browser usually does state it, in the Referer header of the request that first opens the page. The present handler could not simply read that header at click time, because the click is a post back and its referrer is the quick help page. The origin has to be captured on the first load and carried to the click. View state suits that: it belongs to this one rendering of the page, so two tabs opened from different places do not overwrite each other, as they would with a session value. If view state turns out to be switched off for this page, which should be checked, the remembered value is null at the click and Next goes to the root as it does today.

Another way would be to make every linking page pass url. That keeps this page simple, but it spreads the work over places that all have to remember it, and bookmarks or hand-made links would still lose out. The address already has a way to state a destination, and I want that to keep winning. The remembered page therefore only fills in when url is null or empty. A url that is present but refused still leads to the root, since quietly replacing a bad explicit destination with a guess would change what such links do now.

Capture belongs in Page_Load, next to the hideBut test. When hideBut has a value the Next button is hidden and there is nothing to remember, so an else branch fits naturally. That branch also requires that the request is not a post back and that no url was given, so links that already state a destination store nothing extra.

Not every referrer is a useful destination. Its host and port have to match those of the current request, because I keep only the path and query, and a path from another site means nothing here. I compare Authority and leave the scheme out: it omits default ports, so a site whose encryption ends at a proxy in front of it still matches when both sides use default ports. The path must also lie under the application root, compared with a trailing slash so that /App2/ is not taken for /App/. Both sides of that comparison go through Uri, so a space in the application path is escaped the same way on each.

Two pages of the application itself have to be left out. If the visitor had to log in first, the referrer can be the login page, and sending them back there after Next would be worse than the root. FormsAuthentication.LoginUrl gives that path; if the application has its login somewhere else, this test does no harm but also does not help, so the configuration is worth checking. The other is this page, which can be its own referrer when a link on it reloads it. Without that test Next would appear to do nothing.

The header is text from outside and may be malformed. The page does not consult it at these points today, so reading it must not introduce a new way to fail. Uri.TryCreate returns false for a missing or broken value, and that becomes null. I prefer it to Request.UrlReferrer, which can throw on a header that does not parse.

Take an application at /App/ and a visitor who follows a link from /App/Timesheets/Edit.aspx?id=5 to the quick help page with no query string. Today url is null, IsLocalUrl returns false, and Next redirects to "~/". With the new behaviour the first load remembers /App/Timesheets/Edit.aspx?id=5, the click finds url empty and uses that path, and the redirect goes there, id included. If the same visitor arrives with url=/App/Reports.aspx, nothing is remembered, and the handler passes that value to IsLocalUrl just as it does now.

The remembered path goes through the same IsLocalUrl test before the redirect, so there is one rule for what Next may follow, whichever source the value has. An ordinary rooted path should pass it. The opening comment says that anything other than an accepted url leads to the site root, which stops being true, so it has to describe the new order.

Tests should pin down the order of choices: an accepted url wins over the referrer, a refused url goes to the root even with a good referrer, and a missing url follows the referrer. They should also cover referrers that must lead to the root: none at all, a malformed one, another host, a path outside the application, the login page in different letter case, and this page. One test should go through a real post back, since that is where a value read at the wrong moment would show up as the quick help page itself.

@@ -1,8 +1,9 @@
 /*
  * Handles the timesheet and expenses quick help page. On load it may hide the Next button, passes
  * the title and help link to SetFramework, and sets the quick start icon and guide paths. Next
- * saves the quick help profile setting, then redirects to the url query value if IsLocalUrl
- * accepts it, or to the site root otherwise.
+ * saves the quick help profile setting, then redirects to the url query value or, if none was
+ * given, to the page of this application the visitor came from. If IsLocalUrl does not accept
+ * that target, or there is none, it redirects to the site root.
  */
 using System;
 using System.Web;
@@ -43,12 +44,24 @@
 		protected OcMediumButton lnk;
 		protected Literal lit31;
 
+		/// <summary>
+		/// The path and query of the page the visitor came from, or null if there is none to return to.
+		/// Kept in view state, because the referrer of the click on Next is this page.
+		/// </summary>
+		private string CameFrom
+		{
+			get { return (string)ViewState["QuickHelpCameFrom"]; }
+			set { ViewState["QuickHelpCameFrom"] = value; }
+		}
+
 		protected void Page_Load(object sender, EventArgs e)
 		{
 			ocr = new OCResources();
 
 			if (!String.IsNullOrEmpty(Request.QueryString["hideBut"]))
 				lnk.Visible = false;
+			else if (!IsPostBack && String.IsNullOrEmpty(Request.QueryString["url"]))
+				CameFrom = FindCameFrom();
 
 			helpurl = LorriLia.BusinessLayer.Framework.Constants.GetHelpUrl("General_Information.About_LorriLia.html#General_Information.About_LorriLia.The_LorriLia_Components.Time_and_Expenses");
 			SetFramework(false, (int)LorriLia.BusinessLayer.Framework.Constants.ApplicationType.Timesheet, ocr["Timesheet and Expenses Quick Help"], helpurl);
@@ -62,8 +75,34 @@
 			// Save setting	
 			new GeneralDB().SaveQuickHelpProfile(this.Page, LorriLia.BusinessLayer.Framework.Constants.ToolbarType.TimeExpense);
 
+			// A url in the address wins, even if it is refused below
 			string url = Request.QueryString["url"];
+			if (String.IsNullOrEmpty(url))
+				url = CameFrom;
+
 			Response.Redirect(IsLocalUrl(url) ? url : "~/");
+		}
+
+		/// <summary>
+		/// Reads the page the visitor came from out of the referrer. Returns null if it is missing or
+		/// malformed, lies outside this application, or is the login page or this page.
+		/// </summary>
+		private string FindCameFrom()
+		{
+			Uri referrer;
+			if (!Uri.TryCreate(Request.Headers["Referer"], UriKind.Absolute, out referrer))
+				return null;
+			if (!IsSame(referrer.Authority, Request.Url.Authority))
+				return null;
+
+			string path = referrer.AbsolutePath;
+			string root = SitePath(VirtualPathUtility.AppendTrailingSlash(Request.ApplicationPath));
+			if (!path.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+				return null;
+			if (IsSame(path, Request.Url.AbsolutePath) || IsSame(path, SitePath(FormsAuthentication.LoginUrl)))
+				return null;
+
+			return referrer.PathAndQuery;
 		}
 
 		private static bool IsLocalUrl(string url)
@@ -77,6 +116,17 @@
 			int end = url.IndexOfAny(new[] { '/', '?', '#' });
 			int colon = url.IndexOf(':');
 			return (Char.IsLetterOrDigit(url[0]) || url[0] == '.') && (colon < 0 || (end >= 0 && colon > end));
+		}
+
+		// The path of a url of this site, escaped the same way as the path of the referrer
+		private string SitePath(string url)
+		{
+			return new Uri(Request.Url, url).AbsolutePath;
+		}
+
+		private static bool IsSame(string a, string b)
+		{
+			return String.Equals(a, b, StringComparison.OrdinalIgnoreCase);
 		}
 
 		protected override void OnInit(EventArgs e)
